The Nerotmesis binding only makes handholds icy when they happen to run Initialize while the binding is already on. Handholds that were loaded and initialized before the binding started stay normal for the whole run. When the binding ends, every handhold it converted keeps the icy component and the blue tint, so the next run plays as if the binding were still active.

The binding should cover every handhold in the loaded scene from the moment it starts. When it ends, it should undo exactly what it did, and leave alone any handhold that was icy by design.

Today the conversion lives entirely in the Harmony postfix on CL_Handhold.Initialize. AfterInitialize checks BindingState for "evrovia_nerotmesis" on each call. If the flag is set, it adds a CL_Handhold_Icy component, writes four float fields and tints the first child renderer's material blue. Its own doc comment says that handholds initialized while the binding is off stay normal. That is exactly the gap. Handholds that are already sitting in the scene when Begin runs never pass through Initialize again, so they are never converted. A player on an already loaded level therefore gets a mix of normal and icy handholds, depending only on load timing.

The other half of the problem is at the end of the binding. End clears the player, drops _active and calls RestoreFlashes, which re-enables blinking renderers. Nothing touches the icy components or the tint. The added CL_Handhold_Icy keeps maxHoldTime 3.5 and slipSpeed 1.2, and the material keeps the colour (0.45, 0.75, 1). So once a handhold has been converted, it stays slippery and blue for as long as the object lives, even after the binding is gone. The patch also records nothing about what it changed, so there is currently no way to undo it precisely.

I want the patch class to own a record of its conversions. Each entry holds the handhold, the icy component that was added, the material instance that was tinted, which colour property was written, and the colour that was there before. With that record, undoing the binding means destroying exactly the components we added and writing back exactly the colours we overwrote. Handholds that carried CL_Handhold_Icy on their own are skipped by the existing GetComponent check before anything is added. They never enter the record and so are never touched on revert. This matters because removing every icy component in the scene would break handholds that are meant to be icy.

To keep both paths identical, I will pull the body of the postfix (the duplicate check, AddComponent, the four SetFloat calls and the tint) into one conversion routine. That routine returns whether it converted anything and adds the record entry. AfterInitialize keeps its binding check, its type lookup with the "CL_Handhold_Icy not found" warning and its one-time log. It now logs only when a conversion actually happened, instead of after every successful add. That is the same condition, because the old code also returned before logging when the component was already there or AddComponent returned null.

For handholds already in the scene, a new entry point in the patch class scans with Resources.FindObjectsOfTypeAll on CL_Handhold. It uses the same scene.IsValid filter that NearestHandhold already uses to skip prefab and resource clones, and runs each hit through the shared conversion routine. It checks the binding flag itself, so calling it while the binding is off does nothing and returns 0. It also logs how many handholds it converted, or warns if either type cannot be resolved. NerotmesisEffect.Begin calls it right after ResolveApi, which is only reached when _active is true. I considered having NerotmesisEffect do the scan with its own _handholdType. But then the conversion would live in two classes, and the patch's record would have to be reachable from the effect anyway. Keeping the scan next to the record is simpler.

The undo entry point walks the record. For each handhold that still exists, it calls UnityEngine.Object.Destroy on the icy component and writes the saved colour back with SetColor on the saved property. It counts the restored handholds, logs the count when it is non-zero, and clears the record. Each entry is handled inside its own try block. One broken entry therefore cannot stop the rest, and a failure only logs a warning, matching how the rest of the file reports errors. End calls it after RestoreFlashes, so a renderer that was mid-blink is first enabled and then gets its colour back. End calls it unconditionally: with an empty record it does nothing.

TintBlue needs the record entry so it can save the original colour. It still tries _Color first and then _BaseColor, but it now picks the property name first. It stores the material, the property and mat.GetColor of that property, and then sets the blue. When the shader has neither property, the entry's Material and ColorProperty stay null, and the undo skips the colour step but still removes the component. The material is the per-renderer instance from Renderer.material, as before, so restoring it affects only that handhold.

Take a level whose handholds were initialized before Begin, with the binding active. Under the present lines, Begin logs the slip chance and the handholds keep their normal look and grip, while any handhold spawned later becomes icy. Under the new lines, Begin converts every scene handhold that lacks CL_Handhold_Icy and logs the count. A later spawn is still handled by the postfix, which finds no icy component and converts it as before.

Now take a handhold converted during the run, whose material had _Color at its original value, and then End. Today it stays blue with maxHoldTime 3.5 after End. With the change, its CL_Handhold_Icy is destroyed and _Color goes back to the value recorded before the tint. A handhold whose prefab already shipped with CL_Handhold_Icy keeps its component and colour in both cases.

Handholds destroyed between conversion and revert compare equal to null under Unity's overloaded equality, so the undo skips them. To keep the record from filling with dead entries across scene loads within one binding, the existing-handhold scan prunes entries whose handhold is gone before it runs. The list is cleared on every undo in any case.

FindObjectsOfTypeAll also returns inactive scene objects. Those are converted too. If they run Initialize later, the postfix finds the icy component and skips them, so nothing stacks. Object.Destroy is deferred to the end of the frame. If an End and a new Begin happen in the very same frame, the rescan would still see the pending component and skip that handhold, which would stay normal until its next Initialize. I expect Begin and End to come from separate run transitions, so that window is probably never hit, but it should be checked.

The file's comments need to follow the new behaviour. The header describes NerotmesisPatch as only a postfix, and it has to mention the conversion at Begin and the undo at End. End's summary says it only re-enables renderers. The AfterInitialize summary's claim that handholds initialized while the binding is off stay normal is now only true until Begin rescans. The comment about skipping handholds that already carry the icy component moves with the check into the shared routine.

Existing callers keep working unchanged. The binding manager already calls Begin with the player and End with no arguments, and the plugin already calls Apply with its Harmony instance. None of those signatures change. Apply still registers the same postfix method name, and the audit entry still matches the patch class. The Begin log text and the one-time conversion message stay word for word.

A test should pin down four things. After Begin with the binding active, a pre-existing scene handhold carries CL_Handhold_Icy with maxHoldTime 3.5 and the blue colour. After End, that component is gone and the colour equals what it was before Begin. A handhold that had CL_Handhold_Icy from the start is untouched by both. Calling Begin with the binding off leaves every handhold as it was.

@@ -4,8 +4,10 @@
  * DropHang through reflection and blinks the renderer of the nearest scene handhold until the
  * flash expires, and End restores any renderer still blinking. NerotmesisPatch adds a Harmony
  * postfix to CL_Handhold.Initialize that, while the binding is active, attaches a CL_Handhold_Icy
- * component with set timings and tints the handhold blue. Both parts read the same binding flag
- * through BindingState.
+ * component with set timings and tints the handhold blue. Begin also converts the scene handholds
+ * that were initialized before the binding turned on, and End removes every icy component the
+ * binding added and restores the recorded colour. Both parts read the same binding flag through
+ * BindingState.
  */
 using System;
 using System.Collections.Generic;
@@ -57,17 +59,22 @@
             _flashes.Clear();
             if (!_active) return;
             ResolveApi();
+            // Handholds that finished Initialize before the binding turned on missed the
+            // postfix, so they are converted here.
+            NerotmesisPatch.ConvertExisting();
             WKLog.Info("Nerotmesis: slip chance " + SlipChance + " every " + CheckInterval + "s while hanging.");
         }
 
         /// <summary>
-        /// Re-enables renderers so a handhold is not left hidden mid-blink.
+        /// Re-enables renderers so a handhold is not left hidden mid-blink, then hands every
+        /// handhold the binding converted back to its normal state.
         /// </summary>
         internal void End()
         {
             _player = null;
             _active = false;
             RestoreFlashes();
+            NerotmesisPatch.RevertAll();
         }
 
         void ResolveApi()
@@ -207,13 +214,20 @@
         }
     }
 
-    // Turns every initialized handhold into the icy variant while Nerotmesis is active.
+    // Turns every initialized handhold into the icy variant while Nerotmesis is active, and
+    // keeps a record of each conversion so it can be undone when the binding ends.
     internal static class NerotmesisPatch
     {
         /// <summary>
         /// Keeps the conversion message to one per static lifetime.
         /// </summary>
         static bool _logged;
+
+        /// <summary>
+        /// Every handhold this binding made icy, with what is needed to undo it. Handholds that
+        /// carried the icy component on their own never enter this list.
+        /// </summary>
+        static readonly List<Conversion> _conversions = new List<Conversion>();
 
         internal static void Apply(Harmony harmony)
         {
@@ -236,7 +250,8 @@
 
         /// <summary>
         /// Harmony fills __instance by its parameter name. The binding is checked on each call, so
-        /// handholds initialized while it is off stay normal.
+        /// handholds initialized while it is off stay normal until Begin converts the ones still
+        /// loaded.
         /// </summary>
         static void AfterInitialize(object __instance)
         {
@@ -251,18 +266,7 @@
                     WKLog.Warn("Nerotmesis: CL_Handhold_Icy not found.");
                     return;
                 }
-                // Skips handholds that already carry the icy component, so repeated Initialize
-                // calls do not stack it.
-                if (handhold.GetComponent(icyType) != null) return;
-                Component icy = handhold.gameObject.AddComponent(icyType);
-                if (icy == null) return;
-                // SetFloat skips any of these fields that are missing or not float.
-                SetFloat(icy, icyType, "maxHoldTime", 3.5f);
-                SetFloat(icy, icyType, "slipSpeed", 1.2f);
-                SetFloat(icy, icyType, "handShakeHoldTime", 1.5f);
-                SetFloat(icy, icyType, "handShakeAmount", 0.06f);
-                TintBlue(handhold);
-                if (!_logged)
+                if (Convert(handhold, icyType) && !_logged)
                 {
                     _logged = true;
                     WKLog.Info("Nerotmesis: handholds converted to the icy (blue, slippery) variant.");
@@ -271,7 +275,99 @@
             catch (Exception ex) { WKLog.Warn("Nerotmesis apply failed: " + ex.Message); }
         }
 
-        static void TintBlue(Component handhold)
+        /// <summary>
+        /// Adds the icy component with the binding's timings, tints the handhold and records the
+        /// conversion. Returns false when nothing was added.
+        /// </summary>
+        static bool Convert(Component handhold, Type icyType)
+        {
+            // Skips handholds that already carry the icy component, so repeated Initialize
+            // calls or a rescan do not stack it.
+            if (handhold.GetComponent(icyType) != null) return false;
+            Component icy = handhold.gameObject.AddComponent(icyType);
+            if (icy == null) return false;
+            // SetFloat skips any of these fields that are missing or not float.
+            SetFloat(icy, icyType, "maxHoldTime", 3.5f);
+            SetFloat(icy, icyType, "slipSpeed", 1.2f);
+            SetFloat(icy, icyType, "handShakeHoldTime", 1.5f);
+            SetFloat(icy, icyType, "handShakeAmount", 0.06f);
+            Conversion conv = new Conversion();
+            conv.Handhold = handhold;
+            conv.Icy = icy;
+            TintBlue(handhold, conv);
+            _conversions.Add(conv);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts handholds already loaded in a scene, which finished Initialize before the
+        /// binding turned on and so missed the postfix. Does nothing while the binding is off.
+        /// Returns how many handholds were converted.
+        /// </summary>
+        internal static int ConvertExisting()
+        {
+            int count = 0;
+            try
+            {
+                if (!BindingState.IsActive("evrovia_nerotmesis")) return 0;
+                Type handholdType = AccessTools.TypeByName("CL_Handhold");
+                Type icyType = AccessTools.TypeByName("CL_Handhold_Icy");
+                if (handholdType == null || icyType == null)
+                {
+                    WKLog.Warn("Nerotmesis: cannot convert existing handholds (handhold=" + (handholdType != null)
+                        + " icy=" + (icyType != null) + ").");
+                    return 0;
+                }
+                PruneDestroyed();
+                UnityEngine.Object[] all = Resources.FindObjectsOfTypeAll(handholdType);
+                for (int i = 0; i < all.Length; i++)
+                {
+                    Component handhold = all[i] as Component;
+                    if (handhold == null) continue;
+                    if (!handhold.gameObject.scene.IsValid()) continue; // skip prefab/resource clones
+                    if (Convert(handhold, icyType)) count++;
+                }
+                WKLog.Info("Nerotmesis: converted " + count + " existing handholds to the icy variant.");
+            }
+            catch (Exception ex) { WKLog.Warn("Nerotmesis convert failed: " + ex.Message); }
+            return count;
+        }
+
+        /// <summary>
+        /// Removes every icy component this binding added and puts the recorded colour back.
+        /// Handholds destroyed since their conversion are skipped. Returns how many were restored.
+        /// </summary>
+        internal static int RevertAll()
+        {
+            int count = 0;
+            for (int i = 0; i < _conversions.Count; i++)
+            {
+                Conversion conv = _conversions[i];
+                try
+                {
+                    if (conv.Handhold == null) continue;
+                    if (conv.Icy != null) UnityEngine.Object.Destroy(conv.Icy);
+                    if (conv.Material != null && conv.ColorProperty != null)
+                        conv.Material.SetColor(conv.ColorProperty, conv.OriginalColor);
+                    count++;
+                }
+                catch (Exception ex) { WKLog.Warn("Nerotmesis revert failed: " + ex.Message); }
+            }
+            _conversions.Clear();
+            if (count > 0) WKLog.Info("Nerotmesis: restored " + count + " handholds to normal.");
+            return count;
+        }
+
+        /// <summary>
+        /// Drops records whose handhold was destroyed, for example by a scene unload.
+        /// </summary>
+        static void PruneDestroyed()
+        {
+            for (int i = _conversions.Count - 1; i >= 0; i--)
+                if (_conversions[i].Handhold == null) _conversions.RemoveAt(i);
+        }
+
+        static void TintBlue(Component handhold, Conversion conv)
         {
             try
             {
@@ -283,8 +379,15 @@
                 if (mat == null) return;
                 Color blue = new Color(0.45f, 0.75f, 1f);
                 // Tries _Color first, then _BaseColor, and a shader with neither keeps its colour.
-                if (mat.HasProperty("_Color")) mat.SetColor("_Color", blue);
-                else if (mat.HasProperty("_BaseColor")) mat.SetColor("_BaseColor", blue);
+                string property = null;
+                if (mat.HasProperty("_Color")) property = "_Color";
+                else if (mat.HasProperty("_BaseColor")) property = "_BaseColor";
+                if (property == null) return;
+                // The colour in place before the tint is kept so RevertAll can put it back.
+                conv.Material = mat;
+                conv.ColorProperty = property;
+                conv.OriginalColor = mat.GetColor(property);
+                mat.SetColor(property, blue);
             }
             catch { }
         }
@@ -297,5 +400,17 @@
             FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             if (field != null && field.FieldType == typeof(float)) field.SetValue(target, value);
         }
+
+        /// <summary>
+        /// What RevertAll needs to undo one conversion. Material and ColorProperty stay null when
+        /// the handhold had no tintable renderer.
+        /// </summary>
+        class Conversion
+        {
+            internal Component Handhold, Icy;
+            internal Material Material;
+            internal string ColorProperty;
+            internal Color OriginalColor;
+        }
     }
 }
